In HandleData of the DR1200 class, every button is spelled out twice: once for its On message when it is pressed, and again for its Off message in a chain of separate conditions when everything is released. The two lists have to be kept in step by hand, so a button added or corrected in one is easily forgotten in the other, leaving an On without its Off. Each button should be described in one place, with both its messages side by side. The messages sent for every report, including combined codes and releases after them, must stay exactly as they are.

The switch in HandleData looks at the first byte of the report and picks an On message for each of six button codes. When that byte is dr12KeyReleased, the same six codes turn up a second time, now compared with OldState in six independent if statements that pick the Off messages. So the knowledge that 0x04 means rewind or 0x08 means fast forward is written down twice, in two different forms, a good distance apart.

The pairing between an On and its Off is therefore only a convention. Nothing ties Rew_On in the upper half to Rew_Off in the lower half except that both sit next to dr12FastRewindPressed. If someone adds a button to the switch and misses the if chain, the press is announced and the release falls through with no message. Whatever receives these messages would then probably treat the button as still held. That is the real cost of the duplication, more than the number of lines.

The two halves really ask the same question: which button is this report about? On a press the answer is the byte itself. On a release the byte is 0x00 and says nothing about the button, so the answer is OldState. Once that is settled up front, one switch is enough, and each case only has to choose between its On and its Off message. I work out a released flag and a button value just before the switch, and each case becomes a single conditional expression holding both messages.

I considered simply turning the if chain into a second switch on OldState, perhaps in a small method of its own. That would be tidier to read, but it would still list all six buttons twice, which is the actual problem. A lookup table from code to a pair of messages would also remove the repetition. For six fixed buttons, though, it needs a pair type and a separate lookup step, and it has to say something about codes it does not contain. The existing switch already has the right shape, so I would rather keep it and let it serve both directions.

The place where the flag is computed matters. Directly above the switch, the first byte can still be overwritten with dr12InsertPressed when the insert condition holds. Deciding whether the report is a release before that point would misread an insert press whose first byte arrives as 0x00. So both new locals come immediately before the switch, after that assignment, and see the same value the present switch sees.

Take fast forward as a plain example. With a first byte of 0x08, the present switch goes to the dr12FastForwardPressed case and sets FF_On; in the new form released is false, button is 0x08 and the result is again FF_On. With a first byte of 0x00 and OldState at 0x08, the present code enters the dr12KeyReleased case, five of the comparisons fail and the one for 0x08 sets FF_Off. In the new form released is true, button is 0x08, and the same case now yields FF_Off.

The more delicate case is a release after two buttons were held together. With a first byte of 0x00 and OldState at 0x03, none of the six comparisons matches today, so msg keeps the value it had before the switch, which the existing comment gives as None. In the new form button is 0x03, which lands on the empty combined case, and msg is again left alone. The same goes for 0x05, 0x06 and 0x07. A release while OldState is already 0x00 gives button 0x00, which has no case any more and so changes nothing, just as all six comparisons fail today.

The four combined codes each have a case of their own with nothing but a break in it. I keep the codes named, because they document that these values are expected and deliberately silent, but they can share one break. Their comment needs a small adjustment, since those labels are now reached on a release as well as on a press. The remark that they replace OldState, so that the earlier On is never matched by an Off, is still true and stays; fixing that behaviour would be a different task.

I declare button with var rather than int. OldState is probably an inherited member, and its exact type is not something this method needs to fix; the conditional expression takes whichever type both values convert to, and the constants work as case labels as they do now. The rest of the program registers this class by its type for the device, and neither the class nor its constructor is affected.

A test should pin down the pairs: for each of the six codes, a press followed by 0x00 must give the On and then the matching Off. It should also cover a press, then a combined code such as 0x03, then 0x00, expecting the On followed by None twice, and a release with nothing held before it, expecting None. Together these cover every way through the single switch and would catch a case whose two messages are swapped.

@@ -82,78 +82,43 @@
                 ReceiveData.Bytes[0] = dr12InsertPressed;
             }
 
-            switch (ReceiveData.Bytes[0])
+            // A release report names no button, so the Off message is chosen by the button stored
+            // in OldState; a release after a combined code sends None.
+            bool released = (ReceiveData.Bytes[0] == dr12KeyReleased);
+            var button = released ? OldState : ReceiveData.Bytes[0];
+
+            switch (button)
             {
                 case dr12FastRewindPressed /*0x04*/:
-                    msg = DNDeviceMessageID.Rew_On;
+                    msg = released ? DNDeviceMessageID.Rew_Off : DNDeviceMessageID.Rew_On;
                     break;
 
                 case dr12FastForwardPressed /*0x08*/:
-                    msg = DNDeviceMessageID.FF_On;
+                    msg = released ? DNDeviceMessageID.FF_Off : DNDeviceMessageID.FF_On;
                     break;
 
                 case dr12PlayPressed /*0x02*/:
-                    msg = DNDeviceMessageID.Listen_On;
+                    msg = released ? DNDeviceMessageID.Listen_Off : DNDeviceMessageID.Listen_On;
                     break;
 
                 case dr12EOLPressed /*0x01*/:
-                    msg = DNDeviceMessageID.EOL_On;
+                    msg = released ? DNDeviceMessageID.EOL_Off : DNDeviceMessageID.EOL_On;
                     break;
 
                 case dr12RecordPressed /*0x10*/:
-                    msg = DNDeviceMessageID.Record_On;
+                    msg = released ? DNDeviceMessageID.Record_Off : DNDeviceMessageID.Record_On;
                     break;
 
                 case dr12InsertPressed /*0x20*/:
-                    msg = DNDeviceMessageID.InsOvwr_On;
+                    msg = released ? DNDeviceMessageID.InsOvwr_Off : DNDeviceMessageID.InsOvwr_On;
                     break;
 
-                // Only one Off message is sent, for the button stored in OldState; a release after
-                // a combined code sends None.
-                case dr12KeyReleased /*0x00*/:
-
-                    if (OldState == dr12FastRewindPressed /*0x04*/)
-                    {
-                        msg = DNDeviceMessageID.Rew_Off;
-                    }
-
-                    if (OldState == dr12FastForwardPressed /*0x08*/)
-                    {
-                        msg = DNDeviceMessageID.FF_Off;
-                    }
-
-                    if (OldState == dr12PlayPressed /*0x02*/)
-                    {
-                        msg = DNDeviceMessageID.Listen_Off;
-                    }
-
-                    if (OldState == dr12EOLPressed /*0x01*/)
-                    {
-                        msg = DNDeviceMessageID.EOL_Off;
-                    }
-
-                    if (OldState == dr12RecordPressed /*0x010*/)
-                    {
-                        msg = DNDeviceMessageID.Record_Off;
-                    }
-
-                    if (OldState == dr12InsertPressed /*0x020*/)
-                    {
-                        msg = DNDeviceMessageID.InsOvwr_Off;
-                    }
-                    break;
-
-                // Combined codes send no message, but they still replace OldState, so the On
-                // message of the button before them is never matched by an Off message.
+                // Combined codes send no message, neither when pressed nor when released, but they
+                // still replace OldState, so the On message of the button before them is never
+                // matched by an Off message.
                 case 0x03:
-                    break;
-
                 case 0x05:
-                    break;
-
                 case 0x06:
-                    break;
-
                 case 0x07:
                     break;
             }
